Entry text that happens to look like an ISO timestamp, such as a news title of "2021-03-04T10:00:00", is silently dropped from the entry's localized fields, so the title appears missing or falls back to another language. Text in an entry should be kept exactly as the API sent it, whatever it looks like, while date-typed members must still be read as dates.

ReadJson loads the entry with JObject.Load and leaves the reader's date handling as it finds it. Json.NET's default there is to recognise strings in ISO timestamp form and turn them into date tokens while parsing. The loop over the properties then skips every value whose type is neither String nor Null. A localized text shaped like a timestamp therefore arrives as JTokenType.Date, hits the continue, and never reaches the code that collects fields. Nothing is thrown, so the loss is silent.

Take an entry with "title": "2021-03-04T10:00:00" and "title_de": "Wartung". Under the present lines the title property has type Date and is skipped, while title_de has type String and passes the check. The news entry asks for its title through Helper.GetLocalized, so a reader in the default language probably gets no title at all. With date recognition switched off during loading, both properties have type String, both pass, and the title keeps precisely those nineteen characters. A title like "Update 2021-03-04" behaves the same before and after, because it never takes the timestamp form.

I could let JTokenType.Date through the check and convert the value back to text, but by then the original characters are gone: fractional seconds, the offset and the layout would have to be guessed, and the result would depend on formatting rules. Preventing the conversion at load time is the only point where the sent text still exists. It also helps the Populate step, which reads from the same JObject: a string member now receives the sent text instead of text rebuilt from a date value. The type check itself stays as it is, since objects, arrays and numbers still should not be collected; I only note there why a timestamp counts as a string.

The reader is shared with whatever is deserializing the surrounding response, so the setting must not leak. I remember its previous value and put it back in a finally block, which also covers malformed json that makes the load throw. Members typed as DateTime keep working, because the serializer converts a string token to a date when the member asks for one. A member typed as object or JToken would now hold a string where it held a date; the entry classes probably have none, but that still has to be checked.

A test should deserialize an entry whose default and language-specific fields both contain timestamps, one with an offset such as "2021-03-04T10:00:00+02:00", and assert that LocalizedFields holds the identical strings. It should also pin down that a null field is still collected as null, that a DateTime member on a test entry still gets its value, and that the reader's DateParseHandling is the same after ReadJson as before, including when the load fails.

@@ -56,7 +56,7 @@
                 return null;
             }
 
-            JObject json = JObject.Load(reader);
+            JObject json = LoadKeepingText(reader);
             T entry = existingValue as T ?? new T();
             using (JsonReader entryReader = json.CreateReader())
             {
@@ -65,6 +65,7 @@
 
             foreach (JProperty property in json.Properties())
             {
+                // Text that looks like a date is a string here too, see LoadKeepingText.
                 if (property.Value.Type != JTokenType.String && property.Value.Type != JTokenType.Null)
                 {
                     continue;
@@ -81,6 +82,26 @@
             }
 
             return entry;
+        }
+
+        /// <summary>
+        /// Loads the entry's json with every string kept as it was sent. By default the reader
+        /// turns strings that look like a timestamp into date tokens, which loses their text.
+        /// Members that are dates are still converted when the entry is populated.
+        /// </summary>
+        private static JObject LoadKeepingText(JsonReader reader)
+        {
+            // The reader also reads the rest of the response, so its setting is put back.
+            DateParseHandling previousHandling = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+            try
+            {
+                return JObject.Load(reader);
+            }
+            finally
+            {
+                reader.DateParseHandling = previousHandling;
+            }
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
